When an indexer restores the work saved from an earlier session, every saved path and every saved filesystem event is queued as a job of its own. A long backlog becomes a long queue of tiny jobs, and events that belong together, such as the two halves of a rename, never reach the indexing code in the same batch. Let callers opt in, before loading, to having neighbouring saved entries of the same kind queued together. The saved order must hold, a saved full index must still end the restore, and callers who do not opt in must see exactly today's jobs.

The restore takes the list that `ClearAllFileSystemEvents` returns and hands it to `SchedulePaths`, which switches on each entry's `Action`. A path entry goes straight to `SchedulePathIndex`, and an event entry is wrapped in a new one-element list and passed to `ScheduleEventIndex`. Nothing is held between two iterations, so the number of jobs always equals the number of entries handled up to the first full index.

For events this is more than a matter of queue length. The rebuilt event carries `IsRenameCandidate`, copied from the saved entry, and a flag like that is probably only useful when the code handling the batch can compare one event with another. A batch of one gives it nothing to compare with. The comment on the public event method already notes the contrast: events passed there go in as one batch, while saved ones go in singly.

Take a saved list of event x, event y, path a, path b, a full index and path c. Today that gives five scheduler calls: a batch holding x, a batch holding y, a, b and the full index. The method returns at the full index, so c is never queued. With grouping on, the same list gives three calls: one batch with x and y, one multi-path job with a and b, then the full index. Path c is still left out.

I make this an opt-in property, `GroupSavedEntries`, and leave it false. A group is one job, so a failure on one path probably counts against the whole group, and whoever owns the indexer should choose that trade. A property also suits the timing better than a constructor argument: the restore is a separate step after construction, so there is room to set it, and no existing constructor call has to change.

Sorting everything into one big path job and one big event job would produce the fewest jobs, but it would reorder the work. The present loop queues strictly in list order, and an event saved before a path may matter to what that path index finds. So I only join neighbours. When the kind changes, the run collected so far is queued before the new entry is added. For path a, event x, path b the result is three jobs in that order whether grouping is on or off.

The full index case needs the same care. Whatever is pending has to be queued before `ScheduleFullIndex`, because the method returns right after it and the documented example promises that a path ahead of the full index is queued first. At that point at most one of the two pending lists holds anything, since adding to one always empties the other first, so the order of the two flush calls there has no effect.

Collecting entries brings a risk the present loop does not have. If `CreateFromRelativePath` throws on the third of three paths, today the first two are already queued. With grouping they would still be sitting in a local list and would be lost, and judging by its name `ClearAllFileSystemEvents` has probably emptied the store by then. I therefore create the pending lists in the caller and queue what is left in a `finally` block. That also covers the ordinary end of the list, so the last run needs no separate handling.

The two helpers copy the pending list and clear it before they call the scheduler. The copy matters because the job may hold on to the collection it receives while the loop goes on filling the original. Clearing first matters because of the `finally` block: if the scheduler throws on a run, the same run must not be offered to it a second time on the way out.

I prefer one route for both settings over two parallel loops. With grouping off, each entry is added and flushed at once, so the pending list never holds more than one item. For paths, the helper sends a single item to `SchedulePathIndex` and uses `SchedulePathsIndex` only for two or more, which keeps the default on the very call it makes now. For events, a flush of one item is a list of one, as before. The null-conditional calls on `indexScheduler` stay, so a missing scheduler still makes each one a no-op.

Entries whose `Action` matches no case are still skipped, and they do not break a run: event x, an unknown entry and event y become one batch of two when grouping is on. That seems right, since nothing is queued between them today either. An empty list leaves both pending lists empty, and the helpers return without touching the scheduler.

`ClientIndexer` derives from `Indexer` but has its own restore and its own private `SchedulePaths`, so the property probably has no effect on what it restores. I leave that class alone here; whether it should honour the setting is a separate decision that still has to be checked. Two comments need care as well: the one on `SchedulePaths` should explain the pending lists, and the one on the public event method, which says saved events go in one at a time, holds only for the default.

Tests should use a scheduler double that records its calls. With the default, the six-entry list above must give the same five calls as now, including single-path calls for a and b. With grouping on it must give the three calls in order, with x before y inside the batch. I would also pin the alternating list, a single saved path still going through `SchedulePathIndex`, and a path factory that throws on the third entry while the first two are queued exactly once.

@@ -68,6 +68,14 @@
         public event EventHandler<IndexerErrorEventArgs> IndexError;
 
         public static List<string> IndexingWorkspaces { get; protected set; } = new List<string>();
+
+        /// <summary>
+        /// When true, Load queues neighbouring saved entries of the same kind as one job: a run of
+        /// paths as one multi-path job and a run of filesystem events as one batch. The default of
+        /// false queues every saved entry on its own. Set it before calling Load.
+        /// </summary>
+        public bool GroupSavedEntries { get; set; }
+
         private readonly RootIndexer rootIndex;
         private readonly PathIndexer pathIndex;
         private readonly FilesystemIndexer fsIndex;
@@ -268,26 +276,71 @@
             // Despite its name, this variable holds the list of IndexPath entries returned by the
             // call, and each entry is scheduled according to its Action.
             var wasClosedProperly = pathsToIndex.ClearAllFileSystemEvents();
-            SchedulePaths(wasClosedProperly);
+            var pendingPaths = new List<IPath>();
+            var pendingEvents = new List<IO.filesystem.Watcher.IFilesystemEvent>();
+            try
+            {
+                SchedulePaths(wasClosedProperly, pendingPaths, pendingEvents);
+            }
+            finally
+            {
+                // Queues the last run, and also keeps entries collected before a failing one.
+                ScheduleSavedPaths(pendingPaths);
+                ScheduleSavedEvents(pendingEvents);
+            }
+        }
+
+        /// <summary>
+        /// Queues the collected paths as one job; a single path uses the single-path job. The list
+        /// is emptied first, so a run is never queued twice when the scheduler throws.
+        /// </summary>
+        private void ScheduleSavedPaths(List<IPath> pendingPaths)
+        {
+            if (pendingPaths.Count == 0) return;
+
+            var batch = new List<IPath>(pendingPaths);
+            pendingPaths.Clear();
+            if (batch.Count == 1)
+                indexScheduler?.SchedulePathIndex(batch[0]);
+            else
+                indexScheduler?.SchedulePathsIndex(batch);
+        }
+
+        /// <summary>
+        /// Queues the collected events as one batch, emptying the list first as above.
+        /// </summary>
+        private void ScheduleSavedEvents(List<IO.filesystem.Watcher.IFilesystemEvent> pendingEvents)
+        {
+            if (pendingEvents.Count == 0) return;
+
+            var batch = new List<IO.filesystem.Watcher.IFilesystemEvent>(pendingEvents);
+            pendingEvents.Clear();
+            indexScheduler?.ScheduleEventIndex(batch);
         }
 
         /// <summary>
         /// Entries are scheduled in list order. A FullIndex entry schedules one full index and ends
         /// the loop, so for [PathIndex a, FullIndex, PathIndex b] only a and the full index are
         /// queued. Action values not covered by the switch are skipped, and after Dispose the null
-        /// scheduler makes every call a no-op.
-        /// </summary>
-        private void SchedulePaths(List<IndexPath> paths)
+        /// scheduler makes every call a no-op. With GroupSavedEntries set, a run of one kind is
+        /// collected in its pending list and queued when the kind changes; the caller queues
+        /// whatever is still pending at the end.
+        /// </summary>
+        private void SchedulePaths(List<IndexPath> paths, List<IPath> pendingPaths, List<IO.filesystem.Watcher.IFilesystemEvent> pendingEvents)
         {
             foreach (var p in paths)
             {
                 switch (p.Action)
                 {
                     case IndexPathType.FullIndex:
+                        ScheduleSavedPaths(pendingPaths);
+                        ScheduleSavedEvents(pendingEvents);
                         indexScheduler?.ScheduleFullIndex();
                         return;
                     case IndexPathType.PathIndex:
-                        indexScheduler?.SchedulePathIndex(this.pathfactory.CreateFromRelativePath(p.Path));
+                        ScheduleSavedEvents(pendingEvents);
+                        pendingPaths.Add(this.pathfactory.CreateFromRelativePath(p.Path));
+                        if (!GroupSavedEntries) ScheduleSavedPaths(pendingPaths);
                         break;
 
                     case IndexPathType.EventIndex:
@@ -297,8 +350,10 @@
                         {
                             IsRenameCandidate = p.IsRenameCandidate
                         };
-                        // Each stored event is scheduled as its own batch of one.
-                        indexScheduler?.ScheduleEventIndex(new List<IO.filesystem.Watcher.IFilesystemEvent> { fsEvent });
+                        ScheduleSavedPaths(pendingPaths);
+                        pendingEvents.Add(fsEvent);
+                        // Without grouping, each stored event is scheduled as its own batch of one.
+                        if (!GroupSavedEntries) ScheduleSavedEvents(pendingEvents);
                         break;
                 }
             }
@@ -527,7 +582,7 @@
 
         /// <summary>
         /// Queues the events as one batch, unlike SchedulePaths, which queues stored events one at
-        /// a time.
+        /// a time unless GroupSavedEntries is set.
         /// </summary>
         public bool IndexFilesystemEvents(IEnumerable<IO.filesystem.Watcher.IFilesystemEvent> replicaEvents)
         {
